The secure document wizard and the detail view can only be driven with the mouse. Once the wizard is open the form's close button is disabled, and pressing Escape does nothing, so a keyboard user has no quick way back to the main panel. Going back a step also means reaching for the Prev button. I would like Escape to leave whichever view is open, exactly as its Cancel button does, including the confirmation in the creation wizard. I would also like Alt+Left to step back, as Prev does. Neither key should do anything on the main panel, or when the matching button is disabled.

At the moment the wizard is reachable only by clicking. cmdCreate_Click hides panMain, shows panCreate and calls EnableCloseButton(panMain.Visible). That disables the form's close button for as long as the wizard is open, and its own comment says so. The only ways out are cmdCancel_Click, with its Yes/No prompt using msg_doc_cancel_create, and cmdCancel_Detail_Click for the detail view, which asks nothing. cmdPrev_Click and cmdPrev_Detail_Click each decrement their index and redraw that step. Nothing in the form reacts to Escape or to any navigation key. A user working from the keyboard has to tab their way to a button.

The cleanest hook is an override of ProcessCmdKey on the form. It sees command keys before the focused control does, and it needs no designer wiring. It also needs no KeyPreview change in frmSecureDocMain_Load, so the load sequence stays as it is. Handling KeyDown on every text box in the step panels would touch dozens of controls and miss any that are added later. A single override covers the whole form.

Each shortcut goes through the existing handler, not a copy of its logic. Escape calls cmdCancel_Click while panCreate is visible and cmdCancel_Detail_Click while panDetail is visible. Other code already calls these handlers directly with a sender and no event args, so calling them from code is an established pattern. Because of this, leaving the creation wizard by keyboard still shows the confirmation, and the detail view still closes without one. Both paths then restore panMain and the close button through EnableCloseButton, with no duplicated state handling.

The important rule is that a shortcut acts only while its button is enabled. ShowPanel disables cmdPrev on step 0, and ShowPanel_Detail disables cmdPrev_Detail on its step 0. cmdPrev_Click itself never checks the index against zero, and I do not want to change that handler's behaviour. So the override checks cmdPrev.Enabled or cmdPrev_Detail.Enabled before it calls. Escape checks cmdCancel.Enabled and cmdCancel_Detail.Enabled for the same reason. InitializeCreatePanel turns cmdCancel on, but the creation code elsewhere probably turns it off while a document is being produced, and the key must respect that. This way the keyboard gets no route that a mouse click does not already have. That also matters because ShowPanel calls Application.DoEvents on step 6: any key processed there meets the same Enabled state a click would.

Here is the first example. Open the wizard and press Next three times, so curPanelIndex is 3 and cmdPrev is enabled from step 1. Today Alt+Left does nothing the form knows about. With the override, cmdPrev_Click runs, curPanelIndex becomes 2 and ShowPanel(2) shows pan02 with the mark on lblMenu02. Here is the second. On step 0, cmdPrev.Enabled is false, so Alt+Left falls through to base.ProcessCmdKey and nothing changes, which is the same as today. Pressing Escape on any step of the creation wizard raises the cancel prompt. No keeps the wizard as it is, and Yes brings panMain back with the close button enabled.

On the main panel neither panCreate nor panDetail is visible, so both keys fall through to the base class unchanged. Escape then keeps whatever meaning it has for the focused control there. I return true only when a handler actually ran. In every other case the key reaches the base implementation exactly as before. I check panCreate before panDetail. The two are probably never visible together, and if they were, the wizard with its confirmation is the safer one to close first.

I leave forward movement alone. Next in both views probably runs the per-step validation and the actual creation in handlers elsewhere in the form. A keyboard path into those deserves its own review rather than being bundled here. Alt+Left was chosen because back navigation is harmless and already has a single handler in this part of the form. Alt+Left is also what users know as "back" from browsers and Explorer, and a text box ignores it, so the shortcut takes nothing away from editing fields like txtTitle or txtContent.

There is one edge case to keep in mind. Escape inside an open drop-down should close the drop-down, not the wizard. The combo boxes here are Telerik controls, whose popups are probably separate windows, so Escape goes to the popup and never reaches the form's ProcessCmdKey. It is still worth confirming this manually with cboFontList and cboWMPosition open.

Several comments have to follow the change. The file header should mention the two shortcuts. The comment in cmdCreate_Click about the disabled close button should note that Escape remains the way out. The summary on cmdCancel_Click should say that Escape reaches the same handlers. The cmdPrev_Click summary should say that Alt+Left relies on ShowPanel disabling Prev at step 0, since the handler still does not check the index.

A test should pin down four things. Alt+Left on wizard step 3 lands on step 2. Alt+Left on step 0 leaves curPanelIndex at 0 and pan00 visible. Escape in the detail view shows panMain again and hides panDetail. Escape on the main panel changes nothing. For the creation wizard, the test can check that declining the prompt leaves panCreate visible. That depends on how the harness answers refCommon.ShowMyMessageBox, which still has to be checked.

@@ -6,7 +6,8 @@
  * first, and the uninstall path sets a flag through a timer before it closes. The Create button
  * checks the print spooler and the remaining license count before it resets the wizard and swaps
  * the main panel for the step panels, which ShowPanel and ShowPanel_Detail switch between by
- * index.
+ * index. While a wizard is open, Escape leaves it as its Cancel button does and Alt+Left steps
+ * back as Prev does.
  */
 using System;
 using System.Drawing;
@@ -310,7 +311,8 @@
 			panCreate.Visible = true;
 
 			// The main panel is hidden at this point, so false is passed and the form's close
-			// button is disabled while the wizard is open.
+			// button is disabled while the wizard is open. Escape still leaves the wizard through
+			// cmdCancel_Click.
 			EnableCloseButton(panMain.Visible);
 		}
 		/// <summary>
@@ -731,6 +733,7 @@
 		/// <summary>
 		/// Leaving the creation wizard needs a Yes answer, and after that the main panel and close
 		/// button come back. Leaving the detail view, in the next handler, needs no confirmation.
+		/// Escape reaches both handlers too, so the creation wizard still asks before it closes.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
@@ -750,8 +753,9 @@
 			EnableCloseButton(panMain.Visible);
 		}
 		/// <summary>
-		/// Each Prev click moves the shared step index back by one and redraws that step. The index
-		/// is not checked against zero here.
+		/// Each Prev click, or Alt+Left while Prev is enabled, moves the shared step index back by
+		/// one and redraws that step. The index is not checked against zero here; the shortcut
+		/// relies on ShowPanel disabling Prev at step 0.
 		/// </summary>
 		private void cmdPrev_Click(object sender, EventArgs e)
 		{
@@ -763,5 +767,43 @@
 			curDetailIndex--;
 			ShowPanel_Detail(curDetailIndex);
 		}
+		/// <summary>
+		/// Keyboard shortcuts for the creation wizard and the detail view. Escape leaves whichever
+		/// is open through the same handler as its Cancel button, and Alt+Left goes back one step
+		/// through the same handler as Prev. Each shortcut acts only while its button is enabled,
+		/// so Alt+Left does nothing on step 0. On the main panel both keys pass on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (panCreate.Visible == true && cmdCancel.Enabled == true)
+				{
+					cmdCancel_Click(cmdCancel, EventArgs.Empty);
+					return true;
+				}
+				if (panDetail.Visible == true && cmdCancel_Detail.Enabled == true)
+				{
+					cmdCancel_Detail_Click(cmdCancel_Detail, EventArgs.Empty);
+					return true;
+				}
+			}
+
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				if (panCreate.Visible == true && cmdPrev.Enabled == true)
+				{
+					cmdPrev_Click(cmdPrev, EventArgs.Empty);
+					return true;
+				}
+				if (panDetail.Visible == true && cmdPrev_Detail.Enabled == true)
+				{
+					cmdPrev_Detail_Click(cmdPrev_Detail, EventArgs.Empty);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
